For a text node with several lines, the label outline is sized from the first line only, so longer or lower lines stick out of the shape. The outline should enclose the whole node: as wide as its widest line and deep enough to reach its last one. Justification should still come from the first line, the top edge should stay where it is, and single-line labels must look exactly as they do today.

The loop over the sub-elements of a text node breaks after its first pass. The height, justification and width all come from that one sub-element, and any further line is ignored. The outline is therefore right for a node with one line. It is too shallow for a node with more, and too narrow whenever a later line is longer than the first.

The width is straightforward: I compute the same estimate for every line (annotation scale times style width times trimmed length minus one half) and keep the largest. The height needs more care. Multiplying the one-line height by the number of lines is tempting, but it assumes a line spacing that the text style height does not tell me. Each sub-element has a range, just as the node itself does, so I take the distance from the bottom of the first line to the lowest bottom among the later ones and add it to the usual 1.5 times style height. This follows the real spacing. It relies on the lines running downwards in Y, which suits an outline whose top edge is already placed by lowering Y from the range's high corner.

That top edge needs attention too. point0 lowers Y by an eighth of textheight, so a larger textheight alone would pull the edge down into the first line. I keep the added depth in its own property, extralinesheight, and subtract it again in point0, so the inset still depends on one line only. The comment there has to say so. The property defaults to zero, and the node loop resets it before measuring, so a plain text element keeps its present inset.

Take a node at scale 10 with style height and width 0.2, holding "NO" with its bottom at Y 7 and "PARKING" with its bottom at Y 3. At present the height is 3 and the width is 2 × 1.5 = 3, so the second line is left out. With the new measuring the width becomes 2 × 6.5 = 13 and the height 3 + 4 = 7, while the top inset stays at 0.375. A node holding only "STOP" gives height 3 and width 7 both before and after.

A blank line yields a negative width estimate, which can never beat a line with text, and a blank first line no longer fixes the width for the whole node. If all lines are blank, the width stays negative as it is now. A test should pin down a longer second line, a shorter second line that adds only height, and an unchanged single-line node, each with the top inset checked. The rounded shape probably takes its side arcs from textheight as well, so they should grow with the outline; a tall, narrow label is worth checking by eye, because deeper arcs may not suit it as well as a box does.

@@ -99,8 +99,15 @@
         }
 
         /// <summary>
+        /// Distance from the bottom of a text node's first line down to the bottom of its lowest
+        /// line. It is included in textheight and stays zero for a single line of text.
+        /// </summary>
+        private double extralinesheight { get; set; }
+
+        /// <summary>
         /// Starts from the high corner of the element range and moves X for left or center text,
-        /// then lowers Y by an eighth of the text height. Example: range (0,0) to (10,2) with
+        /// then lowers Y by an eighth of the first line's height, so that further lines of a text
+        /// node do not push the top edge down. Example: range (0,0) to (10,2) with
         /// height 3, width 8 and center justification gives X = 10 − 5 − 4 = 1 and Y = 2 − 0.375 =
         /// 1.625.
         /// </summary>
@@ -119,7 +126,7 @@
                     lowpoint.X -= 0.5 * textlengthxwidth;
                 }
 
-                lowpoint.Y -=  0.125 * textheight;
+                lowpoint.Y -=  0.125 * (textheight - extralinesheight);
 
                 return lowpoint;
 
@@ -269,16 +276,36 @@
             justification = MsdTextJustification.msdTextJustificationLeftBottom;
             var textNodeEnumerator = element.AsTextNodeElement().GetSubElements();
             textNodeEnumerator.Reset();
-            // Only the first sub-element is measured; the loop breaks after one pass, so later
-            // lines do not affect the shape.
+            // The first sub-element gives the justification and the height of one line. The widest
+            // line gives the width, and the lines below the first one add to the height.
+            bool firstline = true;
+            double firstlinebottom = 0.0;
+            extralinesheight = 0.0;
             while (textNodeEnumerator.MoveNext())
             {
-                textheight = 1.5 * PeltelinSigns.GetAnnoScale * textNodeEnumerator.Current.AsTextElement().TextStyle.Height;
-                justification = textNodeEnumerator.Current.AsTextElement().TextStyle.Justification;
                 double textsize = textNodeEnumerator.Current.AsTextElement().Text.Trim().Length - 0.5;
-                textlengthxwidth = PeltelinSigns.GetAnnoScale * textNodeEnumerator.Current.AsTextElement().TextStyle.Width * textsize;
-                break;
-            }
+                double linewidth = PeltelinSigns.GetAnnoScale * textNodeEnumerator.Current.AsTextElement().TextStyle.Width * textsize;
+                double linebottom = textNodeEnumerator.Current.Range.Low.Y;
+                if (firstline)
+                {
+                    textheight = 1.5 * PeltelinSigns.GetAnnoScale * textNodeEnumerator.Current.AsTextElement().TextStyle.Height;
+                    justification = textNodeEnumerator.Current.AsTextElement().TextStyle.Justification;
+                    textlengthxwidth = linewidth;
+                    firstlinebottom = linebottom;
+                    firstline = false;
+                    continue;
+                }
+
+                if (linewidth > textlengthxwidth)
+                {
+                    textlengthxwidth = linewidth;
+                }
+                if (firstlinebottom - linebottom > extralinesheight)
+                {
+                    extralinesheight = firstlinebottom - linebottom;
+                }
+            }
+            textheight += extralinesheight;
             return DrawShape();
         }
 
